Grid commands in a SWAN input file that run over more than two lines, or that have blanks after the continuation mark, are only partly read, so the grid is rejected or gets wrong values. Read such commands whole, and count continued lines in line numbers reported for errors.

When a line ends with '&', the present code reads one more line, cuts the '&' and appends the text, and does this only once. If the appended line itself ends with '&', that mark stays in str as if it were data, and the rest of the command comes back from the outer loop as a separate line. The test also looks at the very last character, so one blank after the '&' means no join at all.

Take 'CGRID 0 0 30 1000 500 &', then '100 &', then '50'. Today str becomes 'CGRID 0 0 30 1000 500 100 &', with a stray '&' where the last value belongs; this is worse than an error, because the token count can still look sufficient and a caller writes EquidistantGridDef straight to a text file. With the join repeated until no mark is left, str becomes 'CGRID 0 0 30 1000 500 100 50'. The same three lines with a blank after each '&' give the same values, since I test and cut on the text without its trailing blanks. I keep appending without adding a space, because a value split directly at the mark would otherwise become two tokens.

Line counting needs attention too. lineNumber only moves once per pass of the outer loop, so a joined line is never counted: after a command on lines 3 and 4, line 5 is numbered 4. Joining more lines would widen that gap. Incrementing inside the join would be simpler, but then a faulty command would be numbered by its last line instead of its first. I therefore remember how many lines were joined and add them when the next line is read, so a command keeps the number of its first line and everything after it gets its true number.

A mark on the last line of the file must end the join, or the loop would never finish; the '&' stays in str there, as it does now. Tests should pin down the three-line command, blanks after the mark, a mark at end of file, and the line number given for a faulty command that follows a continued one.

@@ -119,9 +119,13 @@
             {
                 string str;
                 int lineNumber = 0;
+                int continuationLines = 0;
                 while ((str = sr.ReadLine()) != null)
                 {
-                    lineNumber++;
+                    // A continued command keeps the number of its first line; the lines joined to
+                    // it are counted here, when the next line is read.
+                    lineNumber += continuationLines + 1;
+                    continuationLines = 0;
                     if (str.Trim().Equals(string.Empty))
                         continue;
 
@@ -129,14 +133,17 @@
                     // ignored), so grid commands after it are never seen.
                     if (str.Trim().StartsWith("ETA=", StringComparison.InvariantCultureIgnoreCase))
                         break;
-                    // A line is joined only if its very last character is '&'; trailing spaces
-                    // prevent the join. The '&' is dropped and the next line is appended once,
-                    // with no space added.
-                    if (str.EndsWith("&"))
+                    // Lines are joined for as long as the text ends with '&', ignoring blanks after
+                    // it. Each '&' is dropped and the next line is appended with no space added. An
+                    // '&' on the last line of the file has nothing to join and is kept.
+                    while (str.TrimEnd().EndsWith("&"))
                     {
                         string additionalStr = sr.ReadLine();
-                        if (additionalStr != null)
-                            str = str.Substring(0, str.Length - 1) + additionalStr;
+                        if (additionalStr == null)
+                            break;
+                        continuationLines++;
+                        str = str.TrimEnd();
+                        str = str.Substring(0, str.Length - 1) + additionalStr;
                     }
                     string[] splitStr = SplitStringOnSpace(str);
                     // Fewer than two tokens cannot form a CGRID or READ COOR command, so such a
